An empty child element in the lst_CheckApis section of the settings XML is loaded into CheckApis as a blank entry, so code walking the list gets an API entry with nothing in it. Blank entries should be ignored on load, with the XML format and the other entries unchanged.

CheckApis in SettingXmlMyDrugStore is mapped straight onto the lst_CheckApis element, and every child element named string becomes a list item, whatever it holds. An empty child arrives as an empty string, and one marked nil arrives as null. Neither can identify an API, yet code that loops over the list has to cope with both. I still have to check what the consumers do with such entries, but they probably expect real text.

The obvious place to filter is the setter of CheckApis, but that does not work. XmlSerializer fills an existing List in place through the getter, and the initializer makes sure there is one, so the setter is never called during loading. XmlSerializer also has no callback for the end of deserialization. An array property is different: the serializer collects the items and assigns the finished array through the setter. So I let a string array carry the XML attributes and mark CheckApis itself with XmlIgnore. CheckApis keeps its name, type and initializer, so code that uses it still compiles.

With children A, an empty element and B, the present property ends up with three entries: "A", "" and "B". With the array in between, the setter keeps "A" and "B" in that order. Duplicates and spaces around real text are left alone, because dropping those would be a separate decision. If lst_CheckApis is missing, the setter is not called and the empty list from the initializer remains, as today.

Writing uses the same element names and outputs the list as it stands, including a blank that code added itself; that blank goes away on the next load. A null list still gives no lst_CheckApis element, since the getter passes null on. The class does gain a public member, so any other serializer used on it would need a check. Tests should pin down the A, empty, B case, a nil child, a missing section, and a round trip with unchanged element names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BLL
@@ -52,13 +53,24 @@
         public class SettingXmlMyDrugStore
         {
             /// <summary>
-            /// Serializes the list as an element named lst_CheckApis with each entry in a child
-            /// element named string. The initializer gives a freshly constructed instance an empty
-            /// list rather than null.
+            /// The initializer gives a freshly constructed instance an empty list rather than null.
+            /// CheckApisXml carries the list to and from XML.
+            /// </summary>
+            [XmlIgnore]
+            public List<string> CheckApis { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Serializes CheckApis as an element named lst_CheckApis with each entry in a child
+            /// element named string. It is an array because XmlSerializer assigns an array through
+            /// the setter but fills a list in place, and the setter drops blank entries.
             /// </summary>
             [XmlArray(ElementName = "lst_CheckApis")]
             [XmlArrayItem(ElementName = "string")]
-            public List<string> CheckApis { get; set; } = new List<string>();
+            public string[] CheckApisXml
+            {
+                get { return CheckApis?.ToArray(); }
+                set { CheckApis = (value ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).ToList(); }
+            }
 
         }
 
